When a configuration carries no travel cities, the page ends up with an empty travel list. The built-in default travel cities are thrown away, nothing reports the gap, and there is no way to bring the defaults back. An empty list should fall back to the defaults, users should be able to restore them, and validation should flag an empty travel list.

`FromConfig` starts from a new `PageSettings`, whose constructor fills `TravelCities` with the built-in list via `AddDefaultTravelCities`. It then calls `settings.TravelCities.Clear()` and copies `config.travelCities` in with `CopyCities`. That copy loops while `i <= source.last()`, so an empty collection probably adds nothing. The result is a page with zero travel cities. `Validate` checks observation cities, regional cities, the home and conditions cities, the maps and the radar, but not travel cities, so the empty list goes unreported. Once the defaults are cleared, nothing public can put them back, because `AddDefaultTravelCities` is private.

I keep the `Clear()` call where it is. A configuration that does list travel cities should still replace the defaults completely. Only after copying do I check whether `settings.TravelCities.Count == 0`, and if so call `AddDefaultTravelCities`. I put the fallback before `EnsureAliases(settings.TravelCities)`, so the defaults get their aliases the same way copied cities do. For a restore action I add one public method that clears the list and re-adds the defaults. It reuses the existing private list instead of duplicating the 24 entries. It leaves normalisation to `NormalizeTravelCities`, as the constructor does.

`Validate` gets one more check next to the radar check: an empty `TravelCities` sets the result to false and appends "Travel cities not configured\n", following the existing message style. This changes what callers see in one case. Settings deserialized with an empty travel section, where `SplitByOption` yields no entries, now fail validation. Before, they passed on this point. Serialization is untouched, so stored data keeps its format.

Examples: a config whose `travelCities` is empty currently gives a page with 0 travel cities that still validates on that point. Afterwards the same config gives the 24 defaults, Atlanta through Washington DC. A config with three travel cities gives exactly those three, before and after. A test should cover:
- the empty-config fallback;
- that a non-empty config does not mix in defaults;
- that calling the restore method after clearing yields 24 entries;
- that `Validate` reports the new message for an empty list.

@@ -356,6 +356,10 @@
 		PageSettings.CopyCities(config.regionalCities, settings.RegionalCities);
 		PageSettings.CopyCities(config.obsCities, settings.ObservationCities);
 		PageSettings.CopyCities(config.travelCities, settings.TravelCities);
+		if (settings.TravelCities.Count == 0)
+		{
+			settings.AddDefaultTravelCities();
+		}
 		PageSettings.EnsureAliases(settings.ObservationCities);
 		PageSettings.EnsureAliases(settings.TravelCities);
 		settings.HomeCity = new Location(config.homeCity.Name);
@@ -439,7 +443,18 @@
 			result = false;
 			message += "Radar not configured\n";
 		}
+		if (this.TravelCities.Count == 0)
+		{
+			result = false;
+			message += "Travel cities not configured\n";
+		}
 		return result;
+	}
+
+	public void ResetTravelCities()
+	{
+		this.TravelCities.Clear();
+		this.AddDefaultTravelCities();
 	}
 
 	private void AddDefaultTravelCities()
